The weapons offered for a model come as one flat list, whichever hand is being filled. Nothing takes the other hand into account, so a heavy flamer can be offered next to a power fist, and a second weapon next to an autocannon, although both heavy weapons are flagged as needing both hands. We want to ask for the weapons that fit one hand, given what the other hand holds, and to check whether two given weapons go together. "None" must always be available and come first. The full list per model must stay as it is.

WeaponSet maps ModelEnum.Renegade to a single list, and that list mixes one-handed and two-handed weapons: HeavyFlamer is added to it just like everything else. IsTwoHand can say that AutoCannon and HeavyFlamer need both hands, but that is a fact about one weapon. Nothing here combines it with the weapon in the other hand, so any code that fills two hands has to invent the pairing rule itself, or it offers combinations that the flag says are impossible.

The missing piece is therefore a rule about two weapons, and it belongs beside IsTwoHand. I express it as CanPairWith, an extension on WeaponEnum in the same style. If either side is None, the pair is fine, because an empty hand conflicts with nothing. Otherwise both weapons have to be one-handed. The rule is symmetric, so it does not matter which hand is asked about first, and it leans on IsTwoHand instead of naming the two heavy weapons again. If another weapon is flagged there later, pairing follows without further work.

On top of that I want the list itself, since a picker probably needs the key and value pairs and not just a yes or no. GetSetForHand takes the model and the weapon in the other hand, reads the list from WeaponSet and keeps the entries that pass CanPairWith. It has the same element type as the lists in the dictionary, so whatever shows the full list today can probably take the narrowed one as it is.

Two alternatives suggest themselves. One is to store separate one-handed and two-handed lists in the dictionary, but that changes what WeaponSet holds for anyone indexing it now, and the caller would still have to choose between them. The other is to take the heavy weapons out of the shared list while a hand is occupied. The dictionary holds one instance that every reader gets, so that would leak one figure's choice into the next. Filtering into a new list with ToList leaves the shared one untouched, and a caller may alter its result freely.

Take PowerFist in the other hand. Today the only thing to read is WeaponSet[ModelEnum.Renegade], which still contains HeavyFlamer. With the new method, HeavyFlamer.CanPairWith(PowerFist) is false because HeavyFlamer is two-handed, so it drops out along with AutoCannon, while the one-handed entries stay. Now take HeavyFlamer in the other hand. Today the same full list comes back. With the new method every real weapon fails the rule, and the result is a single entry, None. With None in the other hand, everything passes and the contents equal the full list.

Order matters because None is inserted at index 0 after the sort. Where keeps the source order, and None passes the rule against any weapon, so it stays first in every narrowed list. That makes its position something the new method relies on, and I extend the comment at the insertion to say so. A model without an entry in the dictionary makes the indexer throw KeyNotFoundException, and I leave that as it is: an empty result would hide a model that has no weapons configured.

One case deserves a check outside this code. Two copies of the same heavy weapon do not pair: AutoCannon against AutoCannon gives false. That is right if each hand is a separate choice. If some caller marks a two-handed weapon by storing it in both hands, it must pass None for the second hand instead. Existing callers are not affected either way, since WeaponSet and IsTwoHand keep their behaviour and the narrowing only happens when somebody asks for it.

Tests should pin the rule in both directions: PowerFist with PowerSword is true, PowerFist with HeavyFlamer is false whichever comes first, and None with AutoCannon is true. For the list, they should check that AutoCannon in the other hand leaves only None, that PowerFist leaves no entry for which IsTwoHand is true, that None is at index 0 each time, and that the list in WeaponSet has the same entries afterwards. Comparing on the enum values and not the keys keeps those tests independent of the text LS.T returns.

@@ -3,6 +3,8 @@
  * weapons need both hands. The renegade list is built on the first read of RenegadeSet. That read
  * happens while the static WeaponSet initializer runs, so the list is filled during type
  * initialization. The dictionary then holds that same list instance.
+ * GetSetForHand narrows a model's list to the weapons that fit next to the one in the other hand,
+ * by the rule in CanPairWith. It returns a new list and leaves the shared one as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,9 @@
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Автопушка"), WeaponEnum.AutoCannon));
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Тяжелый огнемет"), WeaponEnum.HeavyFlamer));
                     // Sorting uses the default string comparer on the LS.T keys, so the order
-                    // follows the key text, not the enum order. None is inserted after sorting so
-                    // it always stays at index 0.
+                    // follows the key text, not the enum order. None is inserted after sorting, so
+                    // it always stays at index 0. GetSetForHand relies on that: None pairs with
+                    // every weapon, so it also comes first in each narrowed list.
                     _renegadeSet = _renegadeSet.OrderBy(p => p.Key).ToList();
                     _renegadeSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
                 }
@@ -70,6 +73,20 @@
                 || weapon == WeaponEnum.HeavyFlamer;
         }
 
+        /// <summary>
+        /// Extension on WeaponEnum that tells whether one model can hold both weapons, one in each
+        /// hand. None pairs with everything; a two-handed weapon pairs with nothing but None. The
+        /// order of the two weapons does not matter.
+        /// </summary>
+        public static bool CanPairWith(this WeaponEnum weapon, WeaponEnum otherHand)
+        {
+            if (weapon == WeaponEnum.None || otherHand == WeaponEnum.None)
+            {
+                return true;
+            }
+            return !weapon.IsTwoHand() && !otherHand.IsTwoHand();
+        }
+
         #endregion
 
         /// <summary>
@@ -81,5 +98,19 @@
         {
             {ModelEnum.Renegade, RenegadeSet}
         };
+
+        /// <summary>
+        /// Returns the weapons of the model that fit in one hand while the other hand holds
+        /// otherHand, in the order of WeaponSet. With a two-handed weapon in the other hand only
+        /// None is left; with None in the other hand the whole set is offered. A model without a
+        /// key in WeaponSet throws KeyNotFoundException, as indexing WeaponSet does.
+        /// </summary>
+        public static List<KeyValuePair<string, WeaponEnum>> GetSetForHand(ModelEnum model, WeaponEnum otherHand)
+        {
+            // ToList makes a new list, so callers may change the result without touching WeaponSet.
+            return WeaponSet[model]
+                .Where(p => p.Value.CanPairWith(otherHand))
+                .ToList();
+        }
     }
 }
